The stations screen tests repeat their own plumbing. Each test has to remember to start the application, each spells out the same random-name expression, and every loaded list comes back as plain objects that the test must cast, in two different ways. The two canteen views also differ only in their station, which is hard to see in the long initialisers. Tidy this so that each test shows only what it is about. Every present check, name prefix, suffix length and cleanup step must stay. A loaded row of an unexpected type should always fail the test.

The tests here are sound, but the scaffolding around them is copied. All three open with TestApp.Start(), all three build a station name from a prefix plus Guid.NewGuid().ToString("N").Substring(0, 8), and the delivery point does the same with 6. The loading helper returns object[], so its callers always have something left to do before they can look at an ID. None of this is wrong today; it hides the few values that matter and gives a fourth test several things to copy correctly.

The casting is the most awkward part. The delivery-point test casts inside the predicate, as in ((Posto)o).ID == posto.ID, while the hardware and view lists go through Cast<PostoHardware>() and Cast<ConfigPorteiroPostoLocal>() after the helper returns. The helper already ends in a Cast<object>(), so the natural fix is to let the caller name the row type and do the cast once, there. Carregar becomes generic in T and returns T[].

I keep the delegate parameter as Func<System.Collections.IEnumerable> and don't make it typed. The same lambdas then convert exactly as they do now, and SetListMethod receives the same kind of delegate. A typed delegate would make me assume what each GetAll or GetByPosto returns, and that buys nothing. The price is that T can't be inferred, so each call names it explicitly, which reads well at the call site anyway.

There is one small difference in strictness. Assert.Contains with a predicate stops at the first match, so today a row of another type sitting after the matching station is never cast and passes unnoticed. With the cast inside Carregar, every row is converted before the assertion runs, and such a row raises InvalidCastException. For the hardware and view lists nothing changes, since Single() and ToArray() already walk all the rows. I regard the stricter result as right: a stations list should hold only stations.

For the start-up I use the test class constructor. xunit creates a fresh instance of the class for each Fact, so the constructor body runs before every test body, once per test, just as the three calls do now. That ordering matters because two of the tests read Sige3AppBase.Database right after starting, and that property probably depends on the start having happened. I don't put the call inside Carregar, because every test inserts rows before it loads anything, and the page test doesn't use Carregar at all. A shared class fixture would start the application once for the whole class, which changes how often Start runs, so I leave that alone.

For the names I add NomeUnico, taking a prefix and a length that defaults to 8. If the Guid in "N" form begins with 3f2a9c41, the present station expression gives PE3f2a9c41 and NomeUnico("PE") gives the same. The delivery point takes only six characters, so the present expression gives "Bar 3f2a9c", and NomeUnico("Bar ", 6) matches it. I keep the 6 explicitly and don't level it up to 8, because the description may well have a shorter column and this work has no reason to find out.

The second station in the per-station test keeps its name as posto.Nome + "b", and the canteen stays "Cantina " followed by the station name. Those are derived from the first name on purpose, so related rows are easy to recognise, and a random name for each would lose that.

The two ConfigPorteiroPostoLocal initialisers set the same Tipo and the same refRefeitorio, and only refPosto differs. That difference is the whole point of the negative case: the other station watches the same canteen, and its row must be left out. A small builder, VistaDoRefeitorio(posto, refeitorio), puts the varying argument first, so visto and alheio read as the same view from two stations. It only builds the object; both Insert calls remain in the test, inside the same Assert.True. If posto.ID is 12 and outro.ID is 13, the objects carry refPosto 12 and 13 exactly as before, and the expected list is still just visto.ID.

I don't touch the Purge lines. They run in a deliberate order, with the delivery-point test noting that the extra data goes before its station, and a generic cleanup helper would need a common base type that I would only be guessing at. The two POSPaginaPosto links in the page test also stay written out: there the reader needs to see Ordem = 1 inserted before Ordem = 0.

Two comments become false and need mending. The header says that Carregar returns plain objects which each test casts, and the helper's own summary says that each test calls TestApp.Start first. No further test is needed, since the assertions themselves pin the behaviour: both Contains checks, the single hardware row with its IP and station name, the exact array of view IDs, and the canteen name in NomeTerminal all keep their expected values.

@@ -1,7 +1,7 @@
 /*
  * Saves stations with their delivery point, hardware, watched canteens and POS pages, then loads
  * each list through its Gestor screen or list class. The Carregar helper refreshes a ListViewer
- * from a delegate and returns plain objects, which each test casts. Every per-station list is
+ * from a delegate and returns its rows as the type the test names. Every per-station list is
  * checked to return only that station's rows, using a second station whose rows must be left out.
  * POS pages must come back in their Ordem order, not their insertion order.
  */
@@ -26,30 +26,53 @@
     public class PostosEcransTests
     {
         /// <summary>
-        /// Unlike the typed helper, this one does not start the application, so each test calls
-        /// TestApp.Start first.
+        /// xunit builds a new instance for each test, so the application is started before every one.
         /// </summary>
-        private static object[] Carregar(ListViewer lv, Func<System.Collections.IEnumerable> lista)
+        public PostosEcransTests()
+        {
+            TestApp.Start();
+        }
+
+        /// <summary>
+        /// The prefix followed by the first characters of a new Guid.
+        /// </summary>
+        private static string NomeUnico(string prefixo, int tamanho = 8)
+        {
+            return prefixo + Guid.NewGuid().ToString("N").Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// A canteen watched from a station. The caller inserts it.
+        /// </summary>
+        private static ConfigPorteiroPostoLocal VistaDoRefeitorio(Posto posto, Refeitorio refeitorio)
+        {
+            return new ConfigPorteiroPostoLocal { refPosto = posto.ID, Tipo = VisualizacaoTipo.Refeitorio, refRefeitorio = refeitorio.ID };
+        }
+
+        /// <summary>
+        /// Every row is cast to T, so a row of another type fails the test. The application is
+        /// already started by the constructor.
+        /// </summary>
+        private static T[] Carregar<T>(ListViewer lv, Func<System.Collections.IEnumerable> lista)
         {
             lv.SetListMethod(lista);
             lv.Refresh();
-            return lv.List.Cast<object>().ToArray();
+            return lv.List.Cast<T>().ToArray();
         }
 
         [Fact]
         public void PostoListadoGravaOPontoDeEntrega()
         {
-            TestApp.Start();
-            var ponto = new PontoEntrega { Descricao = "Bar " + Guid.NewGuid().ToString("N").Substring(0, 6), DisponivelPortal = true };
+            var ponto = new PontoEntrega { Descricao = NomeUnico("Bar ", 6), DisponivelPortal = true };
             Assert.True(ponto.Insert() > 0);
-            var posto = new Posto { Nome = "PE" + Guid.NewGuid().ToString("N").Substring(0, 8), IP = "127.0.0.5" };
+            var posto = new Posto { Nome = NomeUnico("PE"), IP = "127.0.0.5" };
             // The delivery point is set on the extra data before Insert, and GetByID reads it back
             // from storage.
             posto.PostoDadosExtra.refPontoEntrega = ponto.ID;
             Assert.True(posto.Insert() > 0);
 
-            Assert.Contains(Carregar(new lvPostos(), () => PostoList.GetAll()), o => ((Posto)o).ID == posto.ID);
-            Assert.Contains(Carregar(new lvPontoEntrega(), () => PontoEntregaList.GetAll()), o => ((PontoEntrega)o).ID == ponto.ID);
+            Assert.Contains(Carregar<Posto>(new lvPostos(), () => PostoList.GetAll()), p => p.ID == posto.ID);
+            Assert.Contains(Carregar<PontoEntrega>(new lvPontoEntrega(), () => PontoEntregaList.GetAll()), p => p.ID == ponto.ID);
             Assert.Equal(ponto.ID, Posto.GetByID(Sige3AppBase.Database, posto.ID).PostoDadosExtra.refPontoEntrega);
 
             // The extra-data row is purged on its own, before the station it belongs to.
@@ -59,25 +82,24 @@
         [Fact]
         public void ListasDoPostoMostramSoOQueEDele()
         {
-            TestApp.Start();
             var database = Sige3AppBase.Database;
-            var posto = new Posto { Nome = "PL" + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            var posto = new Posto { Nome = NomeUnico("PL") };
             var outro = new Posto { Nome = posto.Nome + "b" };
             var refeitorio = new Refeitorio(database) { Nome = "Cantina " + posto.Nome };
             Assert.True(posto.Insert() > 0 && outro.Insert() > 0 && refeitorio.Insert() > 0);
             var hw = new PostoHardware { refPosto = posto.ID, Tipo = (int)QuabeLor.Hardware.HardwareTipos.TF_WINCASH4DNETSERVER_CK, Porta = "COM3" };
             // The IP lives in the hardware's extra data and is compared after the reload.
             hw.PostoHardwareExtra.IP = "10.0.0.9";
-            var visto = new ConfigPorteiroPostoLocal { refPosto = posto.ID, Tipo = VisualizacaoTipo.Refeitorio, refRefeitorio = refeitorio.ID };
+            var visto = VistaDoRefeitorio(posto, refeitorio);
             // The same canteen watched from the other station, which must not show in this
             // station's list.
-            var alheio = new ConfigPorteiroPostoLocal { refPosto = outro.ID, Tipo = VisualizacaoTipo.Refeitorio, refRefeitorio = refeitorio.ID };
+            var alheio = VistaDoRefeitorio(outro, refeitorio);
             Assert.True(hw.Insert() > 0 && visto.Insert() > 0 && alheio.Insert() > 0);
 
-            var hardware = Carregar(new QuabeLor.SIGE3.Gestor.Postos.Hardware.lvHardware(), () => PostoHardwareList.GetByPosto(posto)).Cast<PostoHardware>().Single();
+            var hardware = Carregar<PostoHardware>(new QuabeLor.SIGE3.Gestor.Postos.Hardware.lvHardware(), () => PostoHardwareList.GetByPosto(posto)).Single();
             Assert.Equal("10.0.0.9", hardware.PostoHardwareExtra.IP);
             Assert.Equal(posto.Nome, hardware.PostoNome);
-            var vistas = Carregar(new QuabeLor.SIGE3.Gestor.Postos.Visualizacao.lvPorteiroPostoLocais(), () => ConfigPorteiroPostoLocalList.GetByPosto(posto)).Cast<ConfigPorteiroPostoLocal>().ToArray();
+            var vistas = Carregar<ConfigPorteiroPostoLocal>(new QuabeLor.SIGE3.Gestor.Postos.Visualizacao.lvPorteiroPostoLocais(), () => ConfigPorteiroPostoLocalList.GetByPosto(posto));
             Assert.Equal(new[] { visto.ID }, vistas.Select(v => v.ID).ToArray());
             // For a canteen view, NomeTerminal is the canteen's name.
             Assert.Equal(refeitorio.Nome, vistas[0].NomeTerminal);
@@ -88,9 +110,8 @@
         [Fact]
         public void PaginasDoPostoPelaOrdem()
         {
-            TestApp.Start();
             var database = Sige3AppBase.Database;
-            var posto = new Posto { Nome = "PP" + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            var posto = new Posto { Nome = NomeUnico("PP") };
             var p1 = new POSPagina(database) { Nome = "Bebidas" };
             var p2 = new POSPagina(database) { Nome = "Sopas" };
             Assert.True(posto.Insert() > 0 && p1.Insert() > 0 && p2.Insert() > 0);
